After package types are reloaded for a different integration, a rule can keep a package type that the integration does not offer. Callers need an optional way to have such a selection dropped on reload, so stale values are not saved. Calls that don't ask for it must behave as today.

TryLoadPackageTypes awaits the additional data for Model.ECommerceIntegrationId, rebuilds PackageTypes from it and raises SelectedPackageType. After the reload, nothing compares the package type already in the model with the new list. The existing comment also says that a preselected id missing from the list leaves Model.PackageType unchanged. The model can therefore carry a package type that belongs to another integration, while the pick list no longer contains it.

I add a second optional parameter, clearUnavailable, which defaults to false. Always clearing would be simpler, but it would silently change existing rules: opening a rule whose package type has since been withdrawn would erase the stored value. The caller knows whether the integration has just been switched or the rule is only being displayed, so the caller should decide. Existing calls with no argument or with only an id still compile and skip the new branch.

The check runs after the await, so it sees whatever is selected once the data has arrived. It compares by Id, because the loaded entries are probably different objects from the one in the model. Suppose the model holds the package type with Id 7 and the service returns Ids 1, 2 and 3. Today, a call without a preselected id leaves 7 in the model. With clearUnavailable set to true, the model ends with null. If the model holds Id 2 instead, the selection survives in both cases. An empty result also clears the selection, which is right for an integration that offers no package types.

The clearing comes before the preselection step, so a preselected id that is in the list can still be applied afterwards. One that is missing no longer protects a stale value when the option is on. After clearing, I raise SelectedPackageType again and ask the parent to refresh its commands, because the parent's commands probably depend on the rule's contents. Tests should pin down the default call keeping Id 7, the opted-in call clearing it, a matching Id being kept, and a stale selection combined with a valid preselected id.

@@ -283,8 +283,10 @@
     /// Fetches the additional shipping data for the model's integration, using integration id 0
     /// when the model has none. It rebuilds PackageTypes from that data, then raises
     /// SelectedPackageType again so the binding re-reads the selection against the new list.
-    /// </summary>
-    public async void TryLoadPackageTypes(int? preselectedPackageType = null)
+    /// With clearUnavailable set, a selected package type that the loaded list does not contain is
+    /// removed from the model before the preselected id is applied; by default it is kept.
+    /// </summary>
+    public async void TryLoadPackageTypes(int? preselectedPackageType = null, bool clearUnavailable = false)
     {
         var ecommerceShippingScheduleResult = await _ecommerceShippingScheduleService.GetAdditionalDataIntegration(
             new AdditionalEcommerceShippingRuleFilterDto
@@ -296,7 +298,17 @@
         PackageTypes = new ObservableRangeCollection<NameDto>(ecommerceShippingScheduleResult.PackageTypes);
         RaisePropertyChanged(() => SelectedPackageType);
 
-        // A preselected id that is not in the loaded list leaves Model.PackageType unchanged.
+        // Compared by Id, since the loaded entries need not be the same objects as the selection.
+        if (clearUnavailable && Model.PackageType != null &&
+            PackageTypes.All(x => x.Id != Model.PackageType.Id))
+        {
+            Model.PackageType = null;
+            RaisePropertyChanged(() => SelectedPackageType);
+            (ParentViewModel as NotificationObject)?.RaiseCanExecuteChanged();
+        }
+
+        // A preselected id that is not in the loaded list makes no further change to
+        // Model.PackageType.
         if (preselectedPackageType.HasValue)
         {
             var packageType = PackageTypes.FirstOrDefault(x => x.Id == preselectedPackageType);
